The character editing dialog can only move the selected character one step at a time with the up and down buttons. With a long character list, bringing a character from the bottom to the top takes as many clicks as there are rows above it, and each click has to be aimed again. Users want a single click to send the selected character straight to the first or the last position. The reorder must behave like the existing buttons: it keeps the character selected, keeps its edited name, and changes nothing until OK is pressed.

The dialog keeps two parallel structures. CharaListBox shows the names in their current on-screen order. indexArray records, for each box position, which slot of Setting.CharaList that row came from. The constructor fills both in the original order, and button1_Click rebuilds the list by reading Setting.CharaList[indexArray[i]] for each position i and giving it the text the box shows there. Because of that, any reordering has to move a list box entry and its indexArray slot together, or the names and the characters get mismatched when OK is clicked.

CharaUp and CharaDown do this by swapping neighbours. Each first checks that a real row is selected and that it can move in that direction. It swaps the two strings in CharaListBox.Items and the two ints in indexArray, then shifts SelectedIndex by one so the moved row stays selected. This is correct, but it only ever moves a row by one place. Moving the last of n characters to the top takes n − 1 clicks on CharaUp. The dialog has no quicker way to do it.

The feature I want is two more buttons: one that moves the selected character to the first position, and one that moves it to the last. They should sit on the same row as the up and down buttons. The up button is at (8, 200) and the down button at (88, 200), and both use the default button width. The client area is 292 wide, so two more default-width buttons do not fit. I give the new ones a width of 56 and place them at x = 168 and x = 232, so the second ends at 288. The labels follow the dialog's Japanese captions: 先頭へ and 末尾へ. I give them TabIndex 8 and 9 so I don't have to renumber the existing controls.

A move to the top is not a swap. It is a rotation. Every row between the target and the selected row shifts one place down, and the selected row lands in the gap. Calling the CharaUp logic in a loop would also work, but every pass would change the selection and fire CharaListBox_SelectedIndexChanged, which rewrites CharaName each time. That is wasted work and makes the code's intent harder to read. I write one private helper, CharaMove(from, to), instead. It saves the string and the indexArray value at from. It walks from from toward to, one step at a time, copying each neighbour into the current slot in both structures. Then it puts the saved pair at to. The step is +1 when moving down and −1 when moving up, so one loop covers both directions.

After the rotation the helper sets CharaListBox.SelectedIndex = to. The existing handlers also leave the moved row selected, so the user can keep working with it. Setting the selection this way fires the selection handler once, and that handler fills CharaName with the moved row's text. The rename box therefore stays in sync, just as it does after CharaUp or CharaDown.

The two click handlers, CharaTop and CharaBottom, only do the bounds check and then call the helper. CharaTop uses the same condition as CharaUp, index > 0. That rejects both −1, meaning nothing is selected, and a row already at the top. CharaBottom uses CharaDown's condition exactly: index >= 0 and index < CharaListBox.Items.Count − 1. Using the same conditions means a selected row that can't move gives the same silent no-op in all four buttons.

Here is an example. Take four characters A, B, C, D. The constructor sets indexArray to {0, 1, 2, 3}. With D selected at index 3, the current code needs three clicks on CharaUp. Those pass through {0, 1, 3, 2}, {0, 3, 1, 2} and then {3, 0, 1, 2}. With the new button, one click on 先頭へ calls CharaMove(3, 0). It saves "D" and 3, copies index 2 into 3, 1 into 2 and 0 into 1, then writes "D" and 3 at position 0. The box shows D, A, B, C, and indexArray is {3, 0, 1, 2}, the same state as the three up clicks. On OK, button1_Click builds the list from CharaList[3], [0], [1], [2].

In the other direction, selecting A in A, B, C, D and clicking 末尾へ calls CharaMove(0, 3). The box becomes B, C, D, A, and indexArray becomes {1, 2, 3, 0}. CharaDown would need three clicks to reach the same state. Either way, only positions from the source row to the target row change. Rows outside that range keep their entries and their indexArray values.

Renamed rows need care. CharaNameChange writes only the box text, and the real rename happens in button1_Click. The helper moves the displayed string along with the index, just as the swaps do. So a name edited before the move is still paired with the right character afterwards. A row the user emptied still shows blank wherever it moves. When OK is clicked, the Name setter keeps the old name for it, exactly as it does now.

Some edge cases. With one character in the list, 先頭へ has index 0 and fails index > 0. 末尾へ has index 0 and fails 0 < 0. Both do nothing. With nothing selected, index is −1 and both checks reject it. CharaMove is only called with from different from to, so the loop runs at least once. I still write the loop condition as i != to so it is safe if a later caller passes equal values: it would simply write the saved pair back in place.

Besides the handlers and the helper, several other places change. The two button fields go next to the other control fields. The designer method creates the buttons, sets their location, size, tab index and text, and wires Click to the new handlers. The buttons are added to Controls next to the up and down buttons. The header comment currently says the up and down handlers keep the box and indexArray aligned by swapping. That stays true, but the comment should also say that the top and bottom handlers keep them aligned by shifting, because the invariant now relies on both.

Nothing a caller sees changes apart from the two new buttons. The constructor signature is the same. The program still opens the dialog with new CharaEdit().ShowDialog(). The existing tests construct the dialog the same way, and they get the same initial list and the same OK and Cancel results. Setting.CharaList is still written only in button1_Click, so Cancel after any number of top or bottom moves leaves it untouched.

A test should pin down the final order after OK. With four characters, move the last one to the top and check that Setting.CharaList is D, A, B, C. Then move the first one to the bottom and check that it is B, C, D, A. The test should also cover a rename followed by a move, and confirm that the new name lands on the character that was renamed and not on whichever one ends up at the old position. The handlers are private, so such a test probably has to invoke them through reflection or simulate the button click. That is still to be checked against how the existing tests drive the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder and rename the characters in Setting.CharaList, and changes Setting only
  * when OK is clicked. The constructor fills the list box with the names and sets indexArray to 0,
- * 1, 2 and so on. The up and down handlers swap list entries and indexArray slots together, so box
- * position i always holds the character that was first at indexArray[i]. Renaming edits only the
+ * 1, 2 and so on. The up and down handlers swap list entries and indexArray slots together, and the
+ * top and bottom handlers shift a whole run of them together, so box position i always holds the
+ * character that was first at indexArray[i]. Renaming edits only the
  * box text, and button1_Click rebuilds the list in box order with the box names.
  */
 using System;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.ListBox CharaListBox;
 		private System.Windows.Forms.Button CharaUpButton;
 		private System.Windows.Forms.Button CharaDownButton;
+		private System.Windows.Forms.Button CharaTopButton;
+		private System.Windows.Forms.Button CharaBottomButton;
 		private System.Windows.Forms.TextBox CharaName;
 		private System.Windows.Forms.Button CharaChangeButton;
 		private System.Windows.Forms.Button button1;
@@ -85,6 +88,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.CharaUpButton = new System.Windows.Forms.Button();
 			this.CharaDownButton = new System.Windows.Forms.Button();
+			this.CharaTopButton = new System.Windows.Forms.Button();
+			this.CharaBottomButton = new System.Windows.Forms.Button();
 			this.CharaName = new System.Windows.Forms.TextBox();
 			this.CharaChangeButton = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
@@ -125,6 +130,24 @@
 			this.CharaDownButton.TabIndex = 3;
 			this.CharaDownButton.Click += new System.EventHandler(this.CharaDown);
 			// 
+			// CharaTopButton
+			// 
+			this.CharaTopButton.Location = new System.Drawing.Point(168, 200);
+			this.CharaTopButton.Name = "CharaTopButton";
+			this.CharaTopButton.Size = new System.Drawing.Size(56, 23);
+			this.CharaTopButton.TabIndex = 8;
+			this.CharaTopButton.Text = "先頭へ";
+			this.CharaTopButton.Click += new System.EventHandler(this.CharaTop);
+			// 
+			// CharaBottomButton
+			// 
+			this.CharaBottomButton.Location = new System.Drawing.Point(232, 200);
+			this.CharaBottomButton.Name = "CharaBottomButton";
+			this.CharaBottomButton.Size = new System.Drawing.Size(56, 23);
+			this.CharaBottomButton.TabIndex = 9;
+			this.CharaBottomButton.Text = "末尾へ";
+			this.CharaBottomButton.Click += new System.EventHandler(this.CharaBottom);
+			// 
 			// CharaName
 			// 
 			this.CharaName.Location = new System.Drawing.Point(8, 232);
@@ -167,6 +190,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.CharaChangeButton);
 			this.Controls.Add(this.CharaName);
+			this.Controls.Add(this.CharaBottomButton);
+			this.Controls.Add(this.CharaTopButton);
 			this.Controls.Add(this.CharaDownButton);
 			this.Controls.Add(this.CharaUpButton);
 			this.Controls.Add(this.label1);
@@ -223,6 +248,55 @@
 			}		
 		}
 
+		private void CharaTop(object sender, System.EventArgs e) 
+		{
+			int index = CharaListBox.SelectedIndex;
+			
+			// Rejects the top item and -1, which means nothing is selected.
+			if(index > 0)
+			{
+				CharaMove(index, 0);
+			}
+		}
+
+		private void CharaBottom(object sender, System.EventArgs e) 
+		{
+			int index = CharaListBox.SelectedIndex;
+			
+			// The last item cannot move down, and -1 means nothing is selected.
+			if(index < CharaListBox.Items.Count - 1 && index >= 0)
+			{
+				CharaMove(index, CharaListBox.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// 選択項目をfromからtoへ移動し、間の項目を1つずつずらします。
+		/// </summary>
+		private void CharaMove(int from, int to)
+		{
+			//移動する項目を退避
+			string tmp = (string)CharaListBox.Items[from];
+			int tmpi = indexArray[from];
+			
+			// Shifts every entry between the two positions one step toward from, keeping the
+			// box and indexArray aligned. For {0,1,2,3} moving 3 to 0 gives {3,0,1,2}.
+			int step = (to > from) ? 1 : -1;
+			for(int i = from; i != to; i += step)
+			{
+				CharaListBox.Items[i] = CharaListBox.Items[i + step];
+				indexArray[i] = indexArray[i + step];
+			}
+			
+			//退避した項目を移動先に格納
+			CharaListBox.Items[to] = tmp;
+			indexArray[to] = tmpi;
+			
+			// Keeps the moved item selected, which also refreshes CharaName through the
+			// selection handler.
+			CharaListBox.SelectedIndex = to;
+		}
+
 		private void CharaNameChange(object sender, System.EventArgs e) 
 		{
 			//リストボックスで何か選択されていたら
